A section of the open daily report keeps the rows it was created with. After a row is added, changed or deleted through the section, its list still holds the old rows, even though the report itself has moved on. Nor can the section be told to catch up when the report or the right to edit changes elsewhere.

Once a row action finishes, whether it succeeds or fails, the section should show the rows the report now holds. The owner should also be able to ask at any time for rows, comment, none mark and read-only state to be brought up to date.

The cause sits in the constructor. Items is filled once from owner.Report.Items(section), each entry is wrapped by CreateItemViewModel, and the property has only a getter. The comment above that assignment says so outright: the list doesn't follow later changes to those items. The three row commands then call owner.EditItem or owner.DeleteItem and return that task as it is, so nothing in the section happens when the owner finishes.

Take a section built over two items with ids A and B. Today Items has two rows. The user deletes B, DeleteItemCommand passes the section and B to the owner, and the owner takes B out of the report. Items still has two rows, and the row for B can be selected again, which asks the owner to edit an id that is gone. With the new behaviour the section reads the report once the delete completes, and Items has one row, A. Adding a third item to the original two gives three rows instead of a stale two.

Read-only state has a quieter form of the same gap. IsReadOnly is computed from _owner.CanEdit, so asking for it always gives the current answer, but a bound view only asks again when told to. If CanEdit goes from true to false while the section is open, IsReadOnly would return true and the row commands would refuse to run, yet nothing in the section announces either fact. The same method that reloads the rows is the natural place to raise those notifications.

So I want one public Refresh that replaces Items, raises Comment, IsNone and IsReadOnly, and tells the add, select, delete and none commands to check again. The row commands go through a small private helper that awaits the owner's work and then calls it. The guards on those commands stay exactly as they are: adding still needs an editable report and a section not marked none, and selecting or deleting still needs a non-null item and an editable report.

The obvious alternative is to turn Items into an observable collection and patch it row by row. I don't like it here. It changes the property's type for whatever binds to it, and it needs a rule for recognising a row whose item was changed in place. Keeping List<IBaseReportItem> and swapping in a new list, with a change notification, leaves the public type alone. It also means the old list is never altered under a view that is still walking through it.

Another tempting refinement is to keep the existing row view model when the underlying item is the same object. That goes wrong for edits: an item altered in place is still the same object, and its row may have copied values when it was created. Building every row afresh is simple and always matches the report. The price is that opening a row and cancelling also replaces the list with equivalent rows. For a single section of a daily report that seems acceptable, though a view that tracks selection by row object would lose it.

Failure deserves a decision. If the owner's delete changes the report and then throws while saving, the section should still show what the report holds, so the refresh belongs in a finally block. The exception carries on to the command as before, and the helper swallows nothing. The refresh reads _owner.Report at that moment instead of holding on to an earlier reference, so if the owner has swapped in another report object, rows and date both come from the new one. It does rely on the owner still having a report at that point.

There is one assumption about the owner to check. The helper helps only if the task from EditItem completes after the row has been dealt with. If it completes as soon as an editing screen opens, the refresh comes too early, and the owner has to call the public method itself when the result arrives. That is one reason for making it public. The detail view model creates these sections itself, and it probably rebuilds them in some cases; refreshing a section that has just been discarded costs a little work and does no harm.

The constructor should set the backing field directly, since nobody can be listening yet, and it should use the same reading method as the refresh so the two can't drift apart. The comment that calls the list fixed becomes false and has to be rewritten. The class summary and the header should also say that the section catches up after a row command.

Tests should pin down a few things. Deleting one of two rows leaves Items with one and raises a change for Items. An edit whose task fails still refreshes, and the failure still reaches the caller. Changing CanEdit and then refreshing raises IsReadOnly and the commands' can-execute events. A list fetched before a refresh keeps its original contents.

@@ -4,7 +4,9 @@
  * the edit or delete. The comment and the none flag are written straight into the report object.
  * Rows are wrapped by CreateItemViewModel: deliveries and visitors get their own types, and any
  * other item gets ReportItemViewModel closed over its runtime type. Read-only state comes from the
- * owner's CanEdit each time it is checked.
+ * owner's CanEdit each time it is checked. When the owner is done with a row command, Refresh
+ * builds the rows again from the report and tells the view to check everything else. The owner
+ * can call Refresh itself when the report or CanEdit changes in some other way.
  */
 using LannoDor.Client.Entities.DailyReport;
 using LannoDor.Core.Extensions;
@@ -18,25 +20,26 @@
 {
     /// <summary>
     /// An item section of the open report: its rows, its comment and its "none" mark, edited in
-    /// the report until it is saved; adding, editing and deleting rows save at once.
+    /// the report until it is saved; adding, editing and deleting rows save at once, after which
+    /// the section shows the rows the report then holds.
     /// </summary>
     public class SectionViewModel : MvxNotifyPropertyChanged
     {
         private readonly DailyReportDetailViewModel _owner;
+        private List<IBaseReportItem> _items;
 
         public SectionViewModel(DailyReportDetailViewModel owner, DailyReportSection section, string title)
         {
             _owner = owner;
             Section = section;
             Title = title;
-            // The list is built once from the report's items for this section, so it doesn't
-            // follow later changes to those items; each row gets the report's date.
-            Items = owner.Report.Items(section).Cast<ReportItem>().Select(i => CreateItemViewModel(i, owner.Report.Date)).ToList();
+            // Nobody listens yet, so the field is set without a change notification.
+            _items = ReadItems();
             // A null id asks the owner for a new row. Adding is blocked while the section is
             // marked none.
-            AddCommand = new MvxAsyncCommand(() => owner.EditItem(section, null), () => !IsReadOnly && !IsNone);
-            ItemSelectedCommand = new MvxAsyncCommand<IBaseReportItem>(item => owner.EditItem(section, item.Id), item => item != null && !IsReadOnly);
-            DeleteItemCommand = new MvxAsyncCommand<IBaseReportItem>(item => owner.DeleteItem(section, item.Id), item => item != null && !IsReadOnly);
+            AddCommand = new MvxAsyncCommand(() => RunAndRefresh(() => owner.EditItem(section, null)), () => !IsReadOnly && !IsNone);
+            ItemSelectedCommand = new MvxAsyncCommand<IBaseReportItem>(item => RunAndRefresh(() => owner.EditItem(section, item.Id)), item => item != null && !IsReadOnly);
+            DeleteItemCommand = new MvxAsyncCommand<IBaseReportItem>(item => RunAndRefresh(() => owner.DeleteItem(section, item.Id)), item => item != null && !IsReadOnly);
             ShowNotesCommand = new MvxAsyncCommand<NotesCommandParams>(owner.ShowNotes, p => p != null);
             ToggleNoneCommand = new MvxCommand(() =>
             {
@@ -52,7 +55,15 @@
 
         public string Title { get; }
 
-        public List<IBaseReportItem> Items { get; }
+        /// <summary>
+        /// The rows as of the last refresh. A refresh puts a new list here and leaves the old one
+        /// as it was.
+        /// </summary>
+        public List<IBaseReportItem> Items
+        {
+            get => _items;
+            private set => SetProperty(ref _items, value);
+        }
 
         public bool IsReadOnly => !_owner.CanEdit;
 
@@ -80,6 +91,43 @@
         public MvxCommand ToggleNoneCommand { get; }
 
         /// <summary>
+        /// Brings the section in line with the owner's report: rows, comment, "none" mark and
+        /// read-only state.
+        /// </summary>
+        public void Refresh()
+        {
+            Items = ReadItems();
+            RaisePropertyChanged(nameof(Comment));
+            RaisePropertyChanged(nameof(IsNone));
+            RaisePropertyChanged(nameof(IsReadOnly));
+            AddCommand.RaiseCanExecuteChanged();
+            ItemSelectedCommand.RaiseCanExecuteChanged();
+            DeleteItemCommand.RaiseCanExecuteChanged();
+            ToggleNoneCommand.RaiseCanExecuteChanged();
+        }
+
+        // Every row is wrapped anew, so an item edited in place shows its new values; each row
+        // gets the report's date.
+        private List<IBaseReportItem> ReadItems()
+        {
+            var report = _owner.Report;
+            return report.Items(Section).Cast<ReportItem>().Select(i => CreateItemViewModel(i, report.Date)).ToList();
+        }
+
+        private async Task RunAndRefresh(Func<Task> rowAction)
+        {
+            try
+            {
+                await rowAction();
+            }
+            finally
+            {
+                // A failed action may still have changed the report.
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// The view model of an item: deliveries and visitors have their own.
         /// </summary>
         public static IBaseReportItem CreateItemViewModel(ReportItem item, DateTime reportDate) => item switch
